Loading a category into a settings model that has been loaded before leaves the earlier entries in place, so the page data holds each setting twice or mixes two categories. A repeated load should show only the latest category's settings, each once.

Load overwrites CategoryName, CategoryLabel and CategoryComment on each call, but it only ever calls Settings.Add for the items. The two halves of the model therefore follow different rules: the texts describe the last category loaded, while the collection keeps everything from every call. The summary comment even records the duplication as a known effect. A model that carries one category's name and label has no sensible use for leftovers from an earlier load, so I treat this as a defect in Load and not as something each caller should work around.

The smallest remedy is to clear Settings before the loop. I prefer to build the new items in a local list and swap them in at the end. Clearing first would mean that an item whose Load throws on the third definition leaves the model with two new items and the old ones gone. For the same reason I assign the three category texts after the loop, so a failing item leaves both the texts and the collection as they were. Skipping definitions already present would not do either: it would keep the old values and would not remove another category's items.

Take a fresh model and definitions A and B. The first Load gives A, B under both the present and the new lines. A second Load with the same definitions gives A, B, A, B today and A, B afterwards. If the second call passes another category with the single definition C, Settings holds A, B, C today under the new category's label, and only C afterwards. An empty definition list on a reload then yields an empty collection, where today the old items remain.

The matching of stored values stays as it is, including the null handed to an item without one, and items still arrive in definition order. ScheduleNotificationsModel and BrowserExtensionSettingsViewModel derive from this class, so it still has to be checked that neither puts items into Settings before calling this Load, since those would now be dropped. Tests should pin down a repeated load, a switch of category, and a reload in which one item fails. The summary comment has to change too, because it describes the appending.

@@ -39,17 +39,17 @@
 
 
         /// <summary>
-        /// Appends to Settings without clearing it first, so calling Load twice on the same model
-        /// adds each item twice.
+        /// Replaces the content of Settings with one item per definition, so the same model can be
+        /// loaded again. If an item fails to load, the category texts and Settings stay as they
+        /// were.
         /// </summary>
         public void Load(
             SettingCategory category,
             List<ISettingDefinition> settingsDefinition,
             List<ApplicationSetting> settingsValue)
         {
-            CategoryName = category.InternalName;
-            CategoryLabel = category.GetLabel();
-            CategoryComment = category.GetDescription();
+            // Built aside first, so that a failing item does not leave the model half loaded.
+            var loadedItems = new List<SettingItemModel>();
 
 
             foreach (var settingDefinition in settingsDefinition)
@@ -60,7 +60,17 @@
                 // 20 definitions against 50 values cost up to 1,000 comparisons.
                 ApplicationSetting settingValue = settingsValue.FirstOrDefault(s => s.SettingDefinitionId == settingDefinition.Id);
                 scheduleSettingItem.Load(settingDefinition, settingValue);
-                Settings.Add(scheduleSettingItem);
+                loadedItems.Add(scheduleSettingItem);
+            }
+
+            CategoryName = category.InternalName;
+            CategoryLabel = category.GetLabel();
+            CategoryComment = category.GetDescription();
+
+            Settings.Clear();
+            foreach (var loadedItem in loadedItems)
+            {
+                Settings.Add(loadedItem);
             }
         }
     }
